In colour mode, the deconvolution filter does not reproduce the brightness it has calculated. Dark pixels come out far too bright or lose their tint, and bright pixels shift hue because each channel is cut off at 255 separately. Fractions are also dropped in colour mode, whereas greyscale mode rounds them.

Colour output should have the same brightness as greyscale output for the same result value, apart from channel rounding. It should keep the source pixel's hue, giving up saturation only when a channel would not fit. Greyscale output, black source pixels turning grey, and opaque alpha must stay as they are.

WriteResult has two output modes that are meant to show the same thing, namely the magnitude of each result value. The grey mode rounds the magnitude, limits it to 255 and puts that byte in all three channels. The colour mode takes the existing pixel and scales its channels so that their average should land on the magnitude. The grey mode does what it promises, but the colour mode misses its target in three separate ways.

The first cause is the divisor. The colour branch computes b5 as the channel sum divided by 3 in integer arithmetic, so the remainder is lost before the magnitude is divided by it. For mid-tones the loss is negligible, but in shadows it dominates. Take RGB (2, 2, 1) with a magnitude of 60. The sum is 5, so b5 is 1, the ratio is 60 and the pixel becomes (120, 120, 60). Its mean is 100, although the filter asked for 60.

The same truncation also breaks the test for black. The condition b5 == 0 is meant to catch pixels that have no channel ratios, but it is true for any sum below 3. RGB (1, 1, 0) has a clear tint, yet all of its channels are overwritten with 1, and at a magnitude of 60 it becomes neutral (60, 60, 60). Only a sum of exactly zero means that there is nothing to preserve.

The second cause is the clamp. Each scaled channel is limited to 255 independently, so the strongest channel stops growing while the others continue. With RGB (200, 100, 0) and a magnitude of 200, b5 is 100 and the ratio is 2. The raw values are (400, 200, 0) and the stored pixel is (255, 200, 0). An orange has moved towards yellow, and its mean is about 152 instead of 200. Deconvolution sharpens edges, so overshoot near bright edges is probably common, and that is exactly where a hue shift is easy to see.

The third cause is smaller: the colour branch casts straight to byte, which drops the fraction, while the grey branch calls Math.Round first. A source pixel of (100, 100, 100) with a magnitude of 99.7 is stored as 99 per channel in colour mode and as 100 in grey mode. A neutral pixel should not depend on the mode in this way.

These three faults share one remedy, which is to define a single target level and make both modes aim at it. GetOutputLevel returns the magnitude limited to 255, and both branches of WriteResult call it. For grey pixels the result is unchanged, because limiting to 255 and then rounding gives the same byte as rounding and then limiting. I keep the Math.Abs call from the grey branch, so that expression keeps its meaning.

RescaleColor then works from the exact channel sum. The scale is the level times 3.0 divided by the sum, in double precision, so the mean of the scaled channels equals the level before rounding. RGB (2, 2, 1) at a magnitude of 60 gets a scale of 36 and becomes (72, 72, 36), whose mean is 60. RGB (1, 1, 0) at the same magnitude gets a scale of 90 and becomes (90, 90, 0), so it keeps its tint.

For channels that do not fit, I considered scaling all three down together until the strongest reaches 255. That keeps the ratios, but it gives up brightness: (400, 200, 0) would become (255, 127.5, 0) before rounding, with a mean of 127.5, which is even darker than today's result. Since the brightness is what the filter has calculated, I would rather give up saturation. Each channel moves towards the level by the same fraction, chosen so that the strongest one ends at 255.

For the orange pixel the level is 200 and the strongest raw channel is 400, so the fraction kept is 55 divided by 200, or 0.275. The stored pixel becomes (255, 200, 145), with a mean of 200. The channel order and the relative spacing between channels survive, so the hue is the same and only the saturation is lower. No channel can become negative, because each result lies between a non-negative raw value and a non-negative level.

The limits of this step are safe. The division by strongest minus level only happens when strongest exceeds 255, and the level is never above 255, so the divisor is positive. When the magnitude is 255 or more, the level is 255, and any channel that would overflow forces the kept fraction to zero, which gives white. Today a magnitude of 300 on (200, 100, 0) gives (255, 255, 0). White is the consistent answer, because grey mode also gives 255 there.

A genuinely black pixel still becomes grey at the level, as it does now, except that the level is rounded instead of truncated. One consequence needs to be accepted: tints in nearly black pixels are now amplified rather than discarded. That already happens today for a pixel such as (3, 0, 0), whose b5 is 1, so treating (2, 0, 0) differently was an accident of integer division rather than a deliberate noise threshold.

The two branches can also share the code that builds the pixel. PackOpaquePixel rounds three channel values and combines them under the opaque alpha, which replaces two copies of the same shifts. It expects values that are already within range, and both callers guarantee that. I leave the loops themselves alone, because the index calculations are not part of this problem, and merging the branches would only make the change harder to review.

The signature of WriteResult stays as it is, and the code that builds a DeconvolutionFilter from its options is unaffected. What does change is the pixels that colour mode produces, so any stored reference images for that mode will probably need regenerating. The file's opening comment should also describe the new colour rule, since it currently says only that colour pixels are rescaled by the magnitudes.

Tests should pin the worked values: (2, 2, 1) at 60 gives (72, 72, 36), (1, 1, 0) at 60 gives (90, 90, 0), (200, 100, 0) at 200 gives (255, 200, 145), and the same pixel at 300 gives white. A pixel that already works, such as (100, 50, 0) at 100, should still give (200, 100, 0). One further case should feed the same magnitudes through both modes and check that each colour mean matches the grey value within channel rounding. WriteResult is private, so these tests probably have to go through the filter's normal entry point.

@@ -2,8 +2,9 @@
  * Deconvolution filter that keeps the complex kernel from its DeconvolutionFilterOptions and turns
  * a complex result back into 32-bit ARGB pixels. ApplyDeconvolution rescales a spectrum in place
  * using the inverse kernel spectrum, the SNR and the brightness; WriteResult then reads magnitudes
- * from a result grid padded by the kernel size and writes either grey pixels or colour pixels
- * rescaled by those magnitudes into bmpData.
+ * from a result grid padded by the kernel size and writes either grey pixels or colour pixels into
+ * bmpData. Both modes aim at the same brightness: a colour pixel is rescaled so that the mean of its
+ * channels meets the magnitude, and it loses saturation, not hue, when a channel would pass 255.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	private RasterBuffer2<Complex> buffer;
 
 	private readonly Complex[,] kernel;
+
+	// The highest value that a colour channel can hold.
+	private const double MaxLevel = 255.0;
+
+	// The alpha bits of a fully opaque ARGB pixel.
+	private const int OpaqueAlpha = -16777216;
 
 	public DeconvolutionFilter(FilterOptionsBase options) : base(options)
 	{
@@ -65,6 +72,48 @@
 		}
 	}
 
+	private static int RescaleColor(int pixel, double level)
+	{
+		int red = pixel >> 16 & 255;
+		int green = pixel >> 8 & 255;
+		int blue = pixel & 255;
+		int sum = red + green + blue;
+		if (sum == 0)
+		{
+			// A black pixel has no channel ratios to keep, so it is treated as grey.
+			return PackOpaquePixel(level, level, level);
+		}
+		// The exact sum is used instead of a truncated average, so the mean of the scaled channels
+		// equals level even for very dark pixels; e.g. RGB (2, 2, 1) at level 60 gives
+		// (72, 72, 36).
+		double scale = level * 3.0 / sum;
+		double newRed = red * scale;
+		double newGreen = green * scale;
+		double newBlue = blue * scale;
+		double strongest = global::System.Math.Max(newRed, global::System.Math.Max(newGreen, newBlue));
+		if (strongest > MaxLevel)
+		{
+			// Clamping single channels would shift the hue and darken the pixel. All channels move
+			// towards level by the same fraction instead, until the strongest one just fits; e.g.
+			// (400, 200, 0) at level 200 becomes (255, 200, 145). The divisor is positive because
+			// level never exceeds MaxLevel.
+			double saturation = (MaxLevel - level) / (strongest - level);
+			newRed = level + (newRed - level) * saturation;
+			newGreen = level + (newGreen - level) * saturation;
+			newBlue = level + (newBlue - level) * saturation;
+		}
+		return PackOpaquePixel(newRed, newGreen, newBlue);
+	}
+
+	// Rounds three channel values, which must already lie between 0 and MaxLevel, into one pixel.
+	private static int PackOpaquePixel(double red, double green, double blue)
+	{
+		byte b = (byte)global::System.Math.Round(red);
+		byte b2 = (byte)global::System.Math.Round(green);
+		byte b3 = (byte)global::System.Math.Round(blue);
+		return OpaqueAlpha | b << 16 | b2 << 8 | b3;
+	}
+
 	protected override void ReleaseManagedResources()
 	{
 		// Disposes the buffer only if one was set, then lets the base class release its own
@@ -75,6 +124,13 @@
 			buffer.Dispose();
 		}
 		base.ReleaseManagedResources();
+	}
+
+	// The brightness that a result value stands for, limited to what a channel can hold. Grey and
+	// colour output both start from it.
+	private static double GetOutputLevel(Complex value)
+	{
+		return global::System.Math.Min(global::System.Math.Abs(value.Magnitude), MaxLevel);
 	}
 
 	private void WriteResult(IList<Complex> result, IList<int> bmpData, Rectangle roi, int offset)
@@ -104,10 +160,9 @@
 					{
 						return;
 					}
-					// The magnitude is rounded and clamped to 255, and that byte fills red, green
-					// and blue under a fully opaque alpha.
-					byte b = (byte)global::System.Math.Min(global::System.Math.Round(global::System.Math.Abs(result[num2 + j + length].Magnitude)), 255.0);
-					bmpData[num3] = -16777216 | b << 16 | b << 8 | b;
+					// The rounded level fills red, green and blue under a fully opaque alpha.
+					double level = GetOutputLevel(result[num2 + j + length]);
+					bmpData[num3] = PackOpaquePixel(level, level, level);
 				}
 			}
 		}
@@ -125,25 +180,11 @@
 					{
 						return;
 					}
-					int num7 = bmpData[num6];
-					byte b2 = (byte)(num7 >> 16);
-					byte b3 = (byte)(num7 >> 8);
-					byte b4 = (byte)num7;
-					// The channel average is the divisor below; a black pixel has no channel ratios
-					// to keep, so it is treated as grey.
-					byte b5 = (byte)((int)(b2 + b3 + b4) / 3);
-					if (b5 == 0)
-					{
-						b2 = b3 = b4 = b5 = 1;
-					}
-					// Each channel is scaled by the ratio of the result magnitude to the channel
-					// average, which keeps the channel ratios until clamping; e.g. RGB (100, 50,
-					// 0) averages 50, and a magnitude of 100 doubles it to (200, 100, 0).
-					double num8 = result[num5 + l + length].Magnitude / (double)b5;
-					b2 = (byte)global::System.Math.Min((double)b2 * num8, 255.0);
-					b3 = (byte)global::System.Math.Min((double)b3 * num8, 255.0);
-					b4 = (byte)global::System.Math.Min((double)b4 * num8, 255.0);
-					bmpData[num6] = -16777216 | b2 << 16 | b3 << 8 | b4;
+					// The pixel already in bmpData supplies the hue and the result supplies the
+					// brightness; e.g. RGB (100, 50, 0) averages 50, and a magnitude of 100 doubles
+					// it to (200, 100, 0).
+					double level = GetOutputLevel(result[num5 + l + length]);
+					bmpData[num6] = RescaleColor(bmpData[num6], level);
 				}
 			}
 		}
